The gyroscope calibration window leaves no trace of what it does. When OK never appears, a press on it has no effect, a calibration fails, or a result is ignored, the Unity log says nothing about why. We want the log to tell the story of one calibration: step changes, when the sensors become or stop being all connected and which have no status, each attempt with its result and duration, the final outcome, and a close during a running calibration. The log must not be flooded while the window waits, and what the user sees must stay the same.

The window is a small state machine driven by things I cannot reproduce at a desk: sensors that connect and drop, and a calibration whose result comes back through OnSensorCalibrationFinished. At every point where it decides something, the code decides silently. From a log alone I cannot tell a window that waits for sensors from one that waits for a result.

The first silent decision is in CheckAllSensorConnect. It takes one boolean from isAllSensorConnected(true) and acts on it. If the answer is false, nobody learns that this was the reason or which sensor is involved. The same method serves both the OK press and the status check, told apart by goNextIfReady, so a press that meets a missing sensor looks the same as a press that never registered.

The second is in startCalibration. The updateStarted guard is right, because a second subscription would deliver each result twice. But when the guard refuses, the method simply falls through. A person who presses OK again during a calibration gets no reaction, and the log does not show that the press arrived and was deliberately ignored.

The third is in onSteadyCaliFinished. A result with isSteady false is dropped without a word. That is probably correct, since the event probably serves other calibrations too, but it is also just what a calibration that never ends would look like if the flag came back wrong. I want the raw pair of values on record before any branch looks at them.

The main constraint is volume. The connection check probably runs every frame while the Start step is on screen, so a plain log call there would write dozens of lines a second and bury the rest. I therefore remember the last answer in lastAllConnected and write only when it differs. It is a nullable bool because the first answer of a step must be written whichever value it has; a plain bool starting at false would swallow an initial "not connected", the very case I care about most.

I reset that memory in SetStep, so a return to Start after a failure states the connection afresh. Otherwise a second round would have no connection line unless something changed, and the reader would have to scroll back into the first round.

For naming the sensors I use what the window already relies on: its list of widgets, their skeletonType, and GetSenserStateBySkeletonType, which can return null. A widget whose lookup gives null is reported by its skeletonType. This is not a full answer, because a sensor may have a status and still be disconnected. In that case the text says that all widgets have a status, which still narrows the search. I do not guess at fields inside the status object. The list is built only when a line is about to be written, so an unchanged frame costs one comparison.

Take a window with 17 widgets, two of which have no status, where the manager answers false for a while and then true. The present lines write nothing in either phase. The new lines write "not all sensors connected, 2 of 17 widgets have no status: " followed by the two types, once, and later "all sensors connected", once, however many frames pass between. If OK is pressed while the answer is false, a warning says so with the same detail.

Now take a first attempt that fails after 12 seconds. updateTimes is 1 and updateMaxTimes is 2, so the retry prompt appears today with no record. The new lines give "attempt 1 of 2 started", then a result line with result=False, isSteady=True and 12.0s after its start, then a line saying that a retry is offered with 1 attempt left. When the prompt is accepted, updateTimes becomes 2 and the next start line reads "attempt 2 of 2". A second failure does not satisfy 2 < 2, so no retry line follows; the step line and a warning with the failed outcome do.

Timing needs care in two places. The start of an attempt is recorded before CaliGyroscope is called, both for the first attempt and for the retry, so even a result raised from inside that call is measured and ordered properly. And I use Stopwatch rather than Unity's Time, because a result with isSteady false touches no Unity object in this handler today, and I would rather not make the handler depend on the main thread for the sake of a log line. I call Reset and Start separately, since older runtimes lack Restart.

There are two watches because two durations matter. The attempt watch tells how long the calibration itself took, while the overall watch also includes the time the person spends at the retry prompt. The outcome line and the close line use the overall one, and its comment says that the waiting counts.

Closing deserves its own line. CloseWindow only asks ApplicationUI to close the window; it does not look at updateStarted or detach the result handler. Closing during a calibration may therefore leave something behind, and that still has to be checked separately. I do not change it here, because it would alter behaviour under a logging task. A warning with the step, the attempt and the elapsed time at least makes such a close recognisable, while an ordinary close gets a plain line.

I considered sprinkling raw Debug.Log calls at each branch, but the formatting would drown the flow, which is short and readable now. Small Trace methods at the end of the class keep each decision point to one call, and a shared prefix makes the lines easy to filter. I write UnityEngine.Debug in full so that the name cannot clash with System.Diagnostics or a helper in another imported namespace. Expected events are plain lines; only an OK press without all sensors, a refused start, a failed outcome and an early close are warnings.

Nothing changes for the rest of the program. HelpPageController opens this window by its type through openWindowObject, and that keeps working, since no public member or serialized field changes. A test should feed the same connection answer many times and expect one line, flip it and expect one more, and return to Start and expect the state again. It should also check that a result with isSteady false is recorded as ignored without a step change, and that a failure followed by a success reports attempts 1 and 2 in order.

@@ -63,6 +63,24 @@
     //校准失败时最大重试次数
     private static readonly int updateMaxTimes = 2;
 
+    /// <summary>
+    /// Put before every log line of this window, so that one calibration can be filtered out.
+    /// </summary>
+    private const string logTag = "[SteadyCali] ";
+    /// <summary>
+    /// The last connection answer written to the log, or null if none was written in this step.
+    /// </summary>
+    private bool? lastAllConnected = null;
+    /// <summary>
+    /// Runs from the first attempt to the Finish step, waiting at the retry prompt included.
+    /// Used by the log only.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch calibrationWatch = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Runs from the start of the current attempt. Used by the log only.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch attemptWatch = new System.Diagnostics.Stopwatch();
+
     void Start()
     {
         // Every widget under both containers is kept, with no filtering, and the window then
@@ -109,6 +127,7 @@
 
     private void CloseWindow()
     {
+        TraceClose();
         Singleton<ApplicationUI>.Instance.closeWindowObject(WINDOWOBJECT_TYPE.IP_SENSOR_STTEADY_CALI, SHOW_EFFECT.ZOOM, true);
     }
 
@@ -128,6 +147,9 @@
 
     private void SetStep(StaticCaliSteps st)
     {
+        TraceStep(st);
+        // Each step logs the connection state afresh, even if it is the same as before.
+        lastAllConnected = null;
         CurrentStep = st;
         // Every step change resets the OK label, the click guard and the prompt; the Finish branch
         // then relabels OK as finish or restart.
@@ -184,11 +206,12 @@
     /// <summary>
     /// With goNextIfReady false it only shows or hides OK; with true it starts the calibration.
     /// needAllSensorConnect is true, so the manager's answer is used as is. A missing sensor hides
-    /// OK only in the Start step.
+    /// OK only in the Start step. A change of the manager's answer is written to the log.
     /// </summary>
     private void CheckAllSensorConnect(bool goNextIfReady)
     {
         bool bAllConnect = SenserManager.Instance.isAllSensorConnected(true);
+        TraceConnection(bAllConnect, goNextIfReady);
         if (!needAllSensorConnect)
         {
             bAllConnect = true;
@@ -224,8 +247,13 @@
             updateStarted = true;
             updateTimes = 1;
             SenserManager.Instance.OnSensorCalibrationFinished += new SenserManager.OnSensorCalibrationFinishedHandler(onSteadyCaliFinished);
+            TraceAttemptStart();
             SenserManager.Instance.CaliGyroscope();
             progressbar.StartUpdate(0f);
+        }
+        else
+        {
+            LogWarning(string.Format("start ignored, attempt {0} of {1} is not finished yet", updateTimes, updateMaxTimes));
         }
     }
 
@@ -242,10 +270,12 @@
         // Only results with isSteady true count. Trace with updateMaxTimes 2: the first failure
         // has updateTimes 1, below 2, so the retry prompt appears. OnPromptOK raises it to 2 and
         // reruns CaliGyroscope, and a second failure goes to Finish as failed.
+        TraceResult(result, isSteady);
         if (isSteady)
         {
             if (!result && updateTimes < updateMaxTimes)
             {
+                LogInfo(string.Format("attempt {0} failed, offering a retry, {1} left", updateTimes, updateMaxTimes - updateTimes));
                 ShowRetryPrompt();
             }
             else
@@ -334,6 +364,117 @@
     {
         ClosePrompt();
         updateTimes++;
+        TraceAttemptStart();
         SenserManager.Instance.CaliGyroscope();
     }
+
+    /// <summary>
+    /// Logs the step change and, on entering Finish, the outcome of the whole calibration.
+    /// Must be called before CurrentStep is overwritten.
+    /// </summary>
+    private void TraceStep(StaticCaliSteps next)
+    {
+        LogInfo(string.Format("step {0} -> {1}", CurrentStep, next));
+        if (next == StaticCaliSteps.Finish)
+        {
+            calibrationWatch.Stop();
+            string outcome = string.Format("calibration {0}, attempts used: {1} of {2}, {3:F1}s in total",
+                updateResult ? "succeeded" : "failed", updateTimes, updateMaxTimes, calibrationWatch.Elapsed.TotalSeconds);
+            if (updateResult)
+            {
+                LogInfo(outcome);
+            }
+            else
+            {
+                LogWarning(outcome);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The connection check runs every frame in the Start step, so an unchanged answer is not
+    /// logged again. An OK press without all sensors is always logged.
+    /// </summary>
+    private void TraceConnection(bool allConnected, bool okPressed)
+    {
+        if (okPressed && !allConnected)
+        {
+            LogWarning("OK pressed while not all sensors are connected, " + DescribeSensorsWithoutStatus());
+        }
+        if (lastAllConnected.HasValue && lastAllConnected.Value == allConnected)
+        {
+            return;
+        }
+        lastAllConnected = allConnected;
+        if (allConnected)
+        {
+            LogInfo("all sensors connected");
+        }
+        else
+        {
+            LogInfo("not all sensors connected, " + DescribeSensorsWithoutStatus());
+        }
+    }
+
+    private string DescribeSensorsWithoutStatus()
+    {
+        List<string> names = new List<string>();
+        foreach (var item in _sensorsList)
+        {
+            if (item != null && SenserManager.Instance.GetSenserStateBySkeletonType(item.skeletonType) == null)
+            {
+                names.Add(item.skeletonType.ToString());
+            }
+        }
+        if (names.Count == 0)
+        {
+            return string.Format("all {0} widgets have a status", _sensorsList.Count);
+        }
+        return string.Format("{0} of {1} widgets have no status: {2}", names.Count, _sensorsList.Count, string.Join(", ", names.ToArray()));
+    }
+
+    /// <summary>
+    /// Called before CaliGyroscope, so that even an immediate result is timed and logged in order.
+    /// </summary>
+    private void TraceAttemptStart()
+    {
+        if (updateTimes == 1)
+        {
+            calibrationWatch.Reset();
+            calibrationWatch.Start();
+        }
+        attemptWatch.Reset();
+        attemptWatch.Start();
+        LogInfo(string.Format("attempt {0} of {1} started", updateTimes, updateMaxTimes));
+    }
+
+    private void TraceResult(bool result, bool isSteady)
+    {
+        string message = string.Format("result received: result={0}, isSteady={1}, attempt {2} of {3}, {4:F1}s after its start",
+            result, isSteady, updateTimes, updateMaxTimes, attemptWatch.Elapsed.TotalSeconds);
+        LogInfo(isSteady ? message : message + ", ignored");
+    }
+
+    private void TraceClose()
+    {
+        if (updateStarted)
+        {
+            LogWarning(string.Format("window closed in step {0} before the calibration finished, attempt {1} of {2}, {3:F1}s after the first start",
+                CurrentStep, updateTimes, updateMaxTimes, calibrationWatch.Elapsed.TotalSeconds));
+        }
+        else
+        {
+            LogInfo(string.Format("window closed in step {0}", CurrentStep));
+        }
+    }
+
+    private static void LogInfo(string message)
+    {
+        UnityEngine.Debug.Log(logTag + message);
+    }
+
+    private static void LogWarning(string message)
+    {
+        UnityEngine.Debug.LogWarning(logTag + message);
+    }
 }
